The hint arrow can only track one hint. When any hint is switched off, the arrow is hidden, even if another hint is still on. For example, closing a boss hint while the tower still needs defending leaves the player with no arrow. A hint that arrives before a player is registered is also lost: nothing is remembered, and the arrow never appears. A player that spawns later should still see it.

The arrow should always point at the most recent hint that is still active and whose target still exists. It should fall back to older hints as newer ones close, and hide only when no hint is left.

Today `HintEvent` is a flat switch. With `pOnOff` true, each of the three real target types calls `ActivateArrow(pTargetStats.transform)`, and `None` does nothing. With `pOnOff` false it calls `DeactivateArrow()` whatever the type. `DeactivateArrow()` sets the state to Off and hides the arrow. The controller keeps no memory of which hints are on. It only has `arrowSetup.lastTarget`, a single transform that holds whichever target was aimed at last.

That is enough if the level only ever raises one hint at a time. The enum has three independent kinds of target, though: a tower to defend, a boss to attack and a door to destroy. Nothing in the code stops two of them from being on together. Say a DefendTower hint for tower T is on and an AttackBoss hint for boss B comes on. The arrow swings to B, which is fine. When the boss hint is switched off, the else branch hides the arrow and sets the state to Off. The tower hint is still logically on, but the player no longer has an arrow to it. A stray "off" for a type that was never shown has the same effect and kills the visible hint.

There is a second gap in `ActivateArrow`. It takes the first Player-role creature from `CreatureRegistry.FindByRole(...).FirstOrDefault()`. Only when that is non-null does it set `lastTarget` and change the state to Activated. With no registered player the call is silently dropped.

The waiting mechanism already exists for model changes. `PlayerSpawnerOnModelChanging` turns a non-Off state into WaitingForTarget, and `OnCreatureAppeared` re-aims a waiting arrow when a player registers. A hint raised before the first player registers never gets into that path. The state stays where it was, usually Off, so the registering player falls into the Off case and the hint is lost for good.

I want the controller to keep the set of active hints itself. The natural shape is a list of hints ordered by when they were switched on. Each entry pairs a `HintTargetType` with the target `Transform`, and each type appears at most once. Switching a type on removes any older entry of that type and appends the new one. Switching it off removes the entry of that type only. In both cases the arrow is then pointed at the newest remaining entry, or turned off when the list is empty.

"Most recent wins, fall back to the previous one" matches how the arrow behaves now for a single hint. The newest hint is still what the player sees. I considered ranking the types by a fixed priority instead. Nothing in the code hints at which of tower, boss or door matters more, so any order would be invented. Recency is the only ordering the present behaviour already implies.

A `List<KeyValuePair<HintTargetType, Transform>>` is enough. There are at most three entries, and removal by key is a `RemoveAll`. That needs `System.Collections.Generic`, which the file does not import yet.

`None` with `pOnOff` false needs a decision. Today it turns the arrow off, like every other "off". I keep that meaning in its strongest form: a None-off clears every active hint and then turns the arrow off. Callers that use it as a general "hide the hint" keep getting exactly that. None with `pOnOff` true still does nothing. The `ArgumentOutOfRangeException` for an unknown type stays on the "on" path where it is today.

Targets can die while their hint is on, for example a destroyed door. The Unity `==` on a `Transform` reports a destroyed object as null. So when choosing the current target I prune entries whose `Value == null` before picking the last one. This means a dead door never receives the arrow, and the arrow falls back to the next live hint.

The same choice is used in the WaitingForTarget branch of `OnCreatureAppeared`. It currently re-aims at `arrowSetup.lastTarget` blindly, even if that target is gone. It will ask for the current hint target instead. If there is one, it stores that as `lastTarget` and aims from the new player's transform to it. If there is none, it turns the arrow off through `DeactivateArrow()`. When it re-aims, I leave the state as it is, WaitingForTarget, so a later player registration still re-aims rather than hides, as it does today. The Activated and Off cases are untouched.

For the early-hint gap, `ActivateArrow` gets an else branch for the no-player case. It stores `pPointTarget` as `lastTarget`, sets the state to WaitingForTarget and hides the arrow. Hiding is deliberate: whatever the arrow showed before belongs to an older hint or an older player, and the new hint has replaced it. The first Player-role creature to register then takes the existing WaitingForTarget path. Because that path now reads the active-hint list, it aims at the newest live hint, which for a fresh hint is exactly `pPointTarget`.

`HintEvent` goes through a small helper that picks the current target and either calls `ActivateArrow` or `DeactivateArrow`. The "on" case therefore produces the same call as today when it is the newest hint. An "off" with nothing left also behaves as today: state Off, arrow hidden. The only difference is the fallback when something is left. The comments on the class, `HintEvent`, `PlayerSpawnerOnModelChanging` and `OnCreatureAppeared` describe the old single-target behaviour, "re-aimed … to lastTarget" and "the arrow is turned off whatever the type". They have to be rewritten to match.

Two worked examples. First, DefendTower on with T, then AttackBoss on with B, then AttackBoss off. Currently this ends with the state Off and the arrow hidden. Afterwards the list is reduced to the tower entry, `ActivateArrow(T)` runs, the state is Activated and `lastTarget` is T. Second, DefendTower on with T while no player is registered, then a player registers. Currently the state stays Off, the player lands in the Off case and no arrow ever shows. Afterwards the first call leaves the state WaitingForTarget with `lastTarget` T and the arrow hidden, and the registration aims the arrow from the new player to T.

`mActiveHints` is private and `arrowSetup.hintArrow` keeps its name and type. Setup code that adds the component and assigns `arrowSetup.hintArrow` directly keeps working unchanged.

Tests should pin down several cases:
- An "off" for the newer of two hints re-aims at the older one.
- An "off" for a type that is not on leaves the current arrow in place.
- Re-raising the same type with a new target replaces it rather than stacking.
- A None "off" clears everything.
- A hint whose target was destroyed is skipped.
- A hint raised before any player is registered appears once a Player-role creature registers.

@@ -1,12 +1,15 @@
 /*
  * Points a hint arrow from the player to whatever a hint event names. Start subscribes to three
- * sources. Hint events aim or hide the arrow. Player model changes hide it and mark it as waiting.
- * Each newly registered player either hides or re-aims it. arrowSetup holds the arrow, its state
- * and the last target, and that shared state is what ties these handlers together. OnDestroy
- * undoes the subscriptions that Start made.
+ * sources. Hint events switch hints on and off per target type; the arrow always points at the
+ * newest hint that is still on and whose target still exists, and is hidden when none is left.
+ * Player model changes hide it and mark it as waiting. Each newly registered player either hides
+ * or re-aims it. A hint that arrives before any player is registered also waits for one.
+ * arrowSetup holds the arrow, its state and the last target, and that shared state is what ties
+ * these handlers together. OnDestroy undoes the subscriptions that Start made.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using DraviDex.Spawners;
@@ -19,6 +22,11 @@
     private IDisposable mGlobalDamageFeedDisposable;
     private IDisposable mCreatureAppearenceFeedDisposable;
 
+    /// <summary>
+    /// Hints that are currently on, oldest first. Each target type appears at most once.
+    /// </summary>
+    private readonly List<KeyValuePair<HintTargetType, Transform>> mActiveHints = new List<KeyValuePair<HintTargetType, Transform>>();
+
     public HintEvents HintEvents { get; set; }
 
     private void Start()
@@ -30,8 +38,11 @@
     }
 
     /// <summary>
-    /// With pOnOff true, the three real target types all aim at the target's transform and None
-    /// does nothing. With pOnOff false the arrow is turned off whatever the type.
+    /// With pOnOff true, the three real target types are recorded as the newest active hint,
+    /// replacing any earlier hint of the same type, and the arrow aims at that hint's target. None
+    /// does nothing. With pOnOff false the hint of that type is dropped and the arrow falls back to
+    /// the newest hint still on, or turns off when none is left; None with pOnOff false drops every
+    /// hint.
     /// </summary>
     private void HintEvent(HintTargetType pHintTargetType, CharacterStatInteraction pTargetStats, bool pOnOff)
     {
@@ -42,13 +53,11 @@
                 case HintTargetType.None:
                     break;
                 case HintTargetType.DefendTower:
-                    ActivateArrow(pTargetStats.transform);
-                    break;
                 case HintTargetType.AttackBoss:
-                    ActivateArrow(pTargetStats.transform);
-                    break;
                 case HintTargetType.DestroyDoor:
-                    ActivateArrow(pTargetStats.transform);
+                    RemoveHint(pHintTargetType);
+                    mActiveHints.Add(new KeyValuePair<HintTargetType, Transform>(pHintTargetType, pTargetStats.transform));
+                    ShowCurrentHint();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("pHintTargetType");
@@ -56,7 +65,15 @@
         }
         else
         {
-            DeactivateArrow();
+            if (pHintTargetType == HintTargetType.None)
+            {
+                mActiveHints.Clear();
+            }
+            else
+            {
+                RemoveHint(pHintTargetType);
+            }
+            ShowCurrentHint();
         }
     }
 
@@ -82,7 +99,7 @@
 
     /// <summary>
     /// When the player model changes, the arrow is hidden and, unless its hint is off, marked as
-    /// waiting, so the next registered player re-aims it at the last target.
+    /// waiting, so the next registered player re-aims it at the newest hint that is still on.
     /// </summary>
     private void PlayerSpawnerOnModelChanging(object sender, EventArgs eventArgs)
     {
@@ -104,7 +121,8 @@
 
     /// <summary>
     /// Reacts only to Player-role creatures. An Activated arrow is hidden. A WaitingForTarget arrow
-    /// is re-aimed from the new player's transform to lastTarget. An Off arrow is left alone.
+    /// is re-aimed from the new player's transform to the newest hint that is still on, which
+    /// becomes lastTarget, or turned off when no hint is left. An Off arrow is left alone.
     /// </summary>
     private void OnCreatureAppeared(CreatureRegistryElement creatureRegistryElement)
     {
@@ -124,7 +142,14 @@
                     arrowSetup.hintArrow.DeactivateArrow();
                     break;
                 case ArrowSetup.HintArrowState.WaitingForTarget:
-                    arrowSetup.hintArrow.ActivateArrow(creatureRegistryElement.GameObject.transform, arrowSetup.lastTarget);
+                    Transform lTarget = CurrentHintTarget();
+                    if (lTarget == null)
+                    {
+                        DeactivateArrow();
+                        break;
+                    }
+                    arrowSetup.lastTarget = lTarget;
+                    arrowSetup.hintArrow.ActivateArrow(creatureRegistryElement.GameObject.transform, lTarget);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -132,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// Aims from the first registered player to pPointTarget. Without a registered player the
+    /// target is kept, the arrow hidden and marked as waiting, so the next player picks it up.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     private void ActivateArrow(Transform pPointTarget)
     {
@@ -142,6 +171,47 @@
             arrowSetup.lastTarget = pPointTarget;
             arrowSetup.hintArrowState = ArrowSetup.HintArrowState.Activated;
         }
+        else
+        {
+            arrowSetup.lastTarget = pPointTarget;
+            arrowSetup.hintArrowState = ArrowSetup.HintArrowState.WaitingForTarget;
+            arrowSetup.hintArrow.DeactivateArrow();
+        }
+    }
+
+    /// <summary>
+    /// Aims the arrow at the newest hint that is still on, or turns it off when there is none.
+    /// </summary>
+    private void ShowCurrentHint()
+    {
+        Transform lTarget = CurrentHintTarget();
+        if (lTarget == null)
+        {
+            DeactivateArrow();
+            return;
+        }
+
+        ActivateArrow(lTarget);
+    }
+
+    /// <summary>
+    /// Drops hints whose target has been destroyed and returns the target of the newest remaining
+    /// hint, or null when no hint is on.
+    /// </summary>
+    private Transform CurrentHintTarget()
+    {
+        mActiveHints.RemoveAll(pHint => pHint.Value == null);
+        if (mActiveHints.Count == 0)
+        {
+            return null;
+        }
+
+        return mActiveHints[mActiveHints.Count - 1].Value;
+    }
+
+    private void RemoveHint(HintTargetType pHintTargetType)
+    {
+        mActiveHints.RemoveAll(pHint => pHint.Key == pHintTargetType);
     }
 
     /// <summary>
